When a page with extra channels is flattened into a color space that has none, WBB offers no say in which extra channels take part: every enabled channel is blended over the image. Someone previewing spot plates or proofing a single ink therefore cannot leave the others out.

Callers should be able to pass a per-channel selection, both when asking whether flattening is needed and when getting the converter. No selection means all channels, as today. An empty choice means flattening is not needed. A selection whose length differs from the number of extra channels should raise an ArgumentException. Existing calls must behave as before.

WBB has two jobs for extra channels. C answers whether they must be flattened for a given target color space, and D hands back the YBB that does the flattening. Neither takes a selection of individual channels from the caller. C looks at the two color spaces and at whether ExtraChannelInfo is present, and D passes the complete extraChannels array to YBB.

Inside YBB, the loop in Blend walks the extra channels of each pixel from the last index down to 0, and the only gate is channels[index].Enabled. That flag belongs to the converter and probably records whether a usable color was found for the channel. It is not something the caller can set directly. So a page with two usable spot channels always gets both of them blended, and a caller who wants to see one plate has no way to ask for it.

The obvious workaround is for the caller to pass a shorter extraChannels array that holds only the wanted entries. That goes wrong without any error, because Blend uses one index both for channels and for the pixel data: alpha is read from content[imageOffset + index]. Suppose a pixel has the extra values 40 and 200 and the caller keeps only the second description. That description becomes index 0, so the second ink's color is weighted with 40 instead of 200.

For that reason the selection has to travel beside the full array and must never reorder or shrink it. I represent it as a bool array named visible, with one entry per extra channel in the same order as ExtraChannelInfo. Null means that there is no selection and every channel counts, which gives the existing entry points a natural value to pass on.

I keep the present signatures of C and D and add overloads that take visible as a last parameter. The DIB form of C and the four-parameter form of D delegate to the new ones with null, so each rule lives in one place. Callers elsewhere in the program probably use the short forms, and they still compile and get the same results.

For C with a null selection, the outcome is the old one. The color space test is unchanged, and HasVisible returns false for a null ExtraChannelInfo and true otherwise, which is exactly what null != dib.ExtraChannelInfo gives. With a selection, HasVisible also requires at least one true entry. If every plate is switched off there is nothing to flatten, so false is the honest answer.

Take a DIB with two described extra channels and a target without extras. Today C returns true, and there is no way to say more than that. Under the new overload, { true, false } and { false, true } both return true, { false, false } returns false, and null returns true. When the target itself keeps extra channels, C returns false before it looks at the selection at all.

For D, take the same two channels with { false, true } and the pixel with extra values 40 and 200. Today, if both channels are enabled, index 1 is blended with alpha 200 and then index 0 with alpha 40. With the selection, index 1 is still blended with 200, because its position has not moved, and index 0 is skipped. With { true, false } the reverse holds: only index 0 is blended, with its own value 40.

Within YBB I store the selection in its own field and do not clear Enabled on the deselected channels. The two facts are different: Enabled describes the channel, and visible describes what this caller wants. Keeping them apart means a selection can never switch on a channel that YBB has left disabled. It also means the selection does not depend on when the channels array gets filled relative to the call to SetVisibleChannels. IsBlended combines the two, and Blend asks only that.

SetVisibleChannels clones the array. The converter keeps the selection for as long as it lives, and a viewer that toggles plates may well reuse one bool array for the next request. Without the copy, changing that array would alter a converter that is already in use, possibly between two rows of the same page.

A selection of the wrong length is a mistake in the call and not something to interpret. If a short array were tolerated, Blend would either fail with an index error at the first pixel of a row or need a made-up rule for the missing entries. CheckSelection therefore throws an ArgumentException that names visible. C and D share it, so they agree on what counts as valid. I do not reuse the QDB.B(0xBC16) message from D, since it accompanies the mode check and would probably describe the wrong problem. In D the new check comes after the mode check and the BP.A call, so failures that exist today still surface first.

One case deserves care: a caller who skips C and goes straight to D with every entry false. D still returns a converter, and that converter blends nothing, yet the pixels still make the trip to RGB and back. For a color space other than RGB that trip may shift values slightly. I leave this alone, because C is the place to ask whether flattening is worthwhile and it now answers false for exactly this selection. A plain copy path inside YBB would be a second mechanism for the same question.

The selection also does not look at whether a chosen channel can actually be blended. If the only marked channel is one that YBB leaves disabled, C answers true and the blend does nothing. That matches how C already treats such pages without a selection, and changing it would alter an answer that current callers rely on. The comment at the head of the file says that YBB blends each enabled extra channel, so I extend it to mention the selection.

Tests should first pin down that the old forms and the new forms with null agree, both in what C returns and in the flattened bytes. Next comes a pixel with two spot channels and distinct extra values, flattened with each single-channel selection and compared with a page where the other channel contributes nothing; this catches any shift in the index. Further cases are an all-false selection making C return false, a length mismatch throwing from both C and D, and a caller's array changed after D has returned having no effect on the converter.

@@ -5,7 +5,8 @@
  * and runs base setup, then an element-typed Y loop fills F, and W later hands the stored source
  * and a caller's target to a shared copy routine. WBB decides whether extra channels must be
  * flattened and builds YBB, which converts pixels to RGB, blends each enabled extra channel's
- * color over them, and converts back.
+ * color over them, and converts back. A caller can hand WBB a selection of extra channels; YBB
+ * then keeps the channels outside that selection out of the blend.
  */
 namespace A
 {
@@ -471,15 +472,34 @@
         }
 
         /// <summary>
+        /// Asks the same question for the page's DIB, counting only the extra channels marked true
+        /// in visible.
+        /// </summary>
+        public static bool C(ImGearRasterPage page, ImGearColorSpace target, bool[] visible)
+        {
+            return C(page.DIB, target, visible);
+        }
+
+        /// <summary>
         /// True only when the target color space has no extra channels, the source has them, and
         /// the DIB carries info describing them. A target that keeps extra channels, for example,
         /// gives false.
         /// </summary>
         public static bool C(ImGearDIB dib, ImGearColorSpace target)
         {
+            return C(dib, target, null);
+        }
+
+        /// <summary>
+        /// Narrows the question to the extra channels marked true in visible, which has one entry
+        /// per element of the DIB's ExtraChannelInfo, in the same order. Null selects every
+        /// channel. With no channel selected there is nothing to flatten, so the result is false.
+        /// </summary>
+        public static bool C(ImGearDIB dib, ImGearColorSpace target, bool[] visible)
+        {
             if (!target.ContainsExtra && dib.ColorSpace.ContainsExtra)
             {
-                return (null != dib.ExtraChannelInfo);
+                return HasVisible(dib.ExtraChannelInfo, visible);
             }
             return false;
         }
@@ -495,11 +515,59 @@
         }
 
         public static RAB D(RM.QM mode, ImGearColorSpace colorSpace, int channelCount, ImGearExtraChannelInfo[] extraChannels)
+        {
+            return D(mode, colorSpace, channelCount, extraChannels, null);
+        }
+
+        public static RAB D(RM.QM mode, ImGearRasterPage page, bool[] visible)
+        {
+            return D(mode, page.DIB, visible);
+        }
+
+        public static RAB D(RM.QM mode, ImGearDIB dib, bool[] visible)
+        {
+            return D(mode, dib.ColorSpace, dib.ChannelCount, dib.ExtraChannelInfo, visible);
+        }
+
+        /// <summary>
+        /// Builds a converter that blends only the extra channels marked true in visible. The
+        /// extraChannels array must still describe every extra channel of the pixels, because its
+        /// indexes locate the channel values. Null selects every channel.
+        /// </summary>
+        public static RAB D(RM.QM mode, ImGearColorSpace colorSpace, int channelCount, ImGearExtraChannelInfo[] extraChannels, bool[] visible)
         {
             // Rejects any mode but the default, since YBB casts every buffer to byte[].
             BP.C(((defaultMode.A == mode.A) && (defaultMode.B == mode.B)), QDB.B(0xBC16));
             BP.A(extraChannels);
-            return new YBB(colorSpace, channelCount, extraChannels);
+            CheckSelection(extraChannels, visible);
+            YBB converter = new YBB(colorSpace, channelCount, extraChannels);
+            converter.SetVisibleChannels(visible);
+            return converter;
+        }
+
+        /// <summary>
+        /// A selection pairs with the extra channels by index, so any other length is a caller's
+        /// mistake. Null is always accepted.
+        /// </summary>
+        private static void CheckSelection(ImGearExtraChannelInfo[] extraChannels, bool[] visible)
+        {
+            if ((visible != null) && (visible.Length != extraChannels.Length))
+            {
+                throw new ArgumentException("The selection must have one entry per extra channel.", "visible");
+            }
+        }
+
+        /// <summary>
+        /// True when extra channels are described and at least one of them is selected.
+        /// </summary>
+        private static bool HasVisible(ImGearExtraChannelInfo[] extraChannels, bool[] visible)
+        {
+            if (extraChannels == null)
+            {
+                return false;
+            }
+            CheckSelection(extraChannels, visible);
+            return (visible == null) || (Array.IndexOf(visible, true) >= 0);
         }
     }
 }
@@ -512,6 +580,10 @@
     internal sealed class YBB : TAB
     {
         private ChannelColor[] channels;
+        /// <summary>
+        /// The caller's selection, indexed like channels; null when every channel is selected.
+        /// </summary>
+        private bool[] visible;
         private ImGearColorSpace colorSpace;
         private ImGearArrayRef rgbBuffer;
         private int rgbStride;
@@ -535,6 +607,25 @@
             {
                 channels[i] = CreateChannel(extraChannels[i]);
             }
+        }
+
+        /// <summary>
+        /// Limits blending to the extra channels marked true in selection, which has one entry per
+        /// extra channel. Null selects every channel.
+        /// </summary>
+        public void SetVisibleChannels(bool[] selection)
+        {
+            // Copied, because Blend reads it for as long as this converter is used, while the
+            // caller may change its own array for the next request.
+            visible = (selection == null) ? null : (bool[]) selection.Clone();
+        }
+
+        /// <summary>
+        /// Selecting a channel does not enable it: one without a usable color stays out of Blend.
+        /// </summary>
+        private bool IsBlended(int index)
+        {
+            return channels[index].Enabled && ((visible == null) || visible[index]);
         }
 
         private void CreateConverters()
@@ -601,7 +692,8 @@
                 // over the result of the ones before.
                 while (index-- != 0)
                 {
-                    if (channels[index].Enabled)
+                    // A skipped channel keeps its index, so the others still read their own values.
+                    if (IsBlended(index))
                     {
                         uint alpha = content[imageOffset + index];
                         blendColor[0] = channels[index].Color.Red;
